Each address row builds its icon, label and full-text lines with the same open-div, class, content, close sequence written out three times. This makes the row markup hard to scan and easy to break when one copy is edited. The rendered rows must stay exactly as they are.

Inside `RenderAddress`, the icon, the `address-label` line and the `address-text` line are each built from four builder calls. Each one opens a div, sets a single `class` attribute, adds one piece of text content and closes the div. Only three things differ between them: the sequence numbers, the class name and the text. Because of the repetition, the structure of a row (an icon, then a details div that holds the label, the full address and the optional badge) is hidden among boilerplate. A change to how one of these text divs is built would have to be repeated by hand in each copy.

I want a small private helper that takes the builder, one outer sequence number, the class and the text. It wraps its div in its own region, so its inner sequences can always be 0, 1 and 2. That is the same pattern `RenderAddress` already uses for a whole row. Passing the three separate sequence numbers in as arguments would also work, but it would keep the bookkeeping noise I am trying to remove. The outer sequences stay 3, 8 and 11. They still rise monotonically alongside 6, 7 and 14, so the diffing rules within the row's region still hold. The `address-details` wrapper stays explicit because it has children. The default badge stays as markup content.

The rendered DOM does not change. For an address with `TrangThai` true and `DiaChiCuThe` "12 Lê Lợi", the row today produces a div `address-icon` containing 🏠, then inside `address-details` a div `address-label` with "12 Lê Lợi", the joined `address-text` line, and the Mặc định span. After the refactor, exactly the same elements, classes and texts come out. The only difference is region frames in the render tree, which never reach the DOM. A non-default address still gets 📍 and no badge. The comment about `TrangThai` moves next to the helper call for the icon and stays true.

A bUnit-style test should render a list with one default and one non-default address and compare the markup of each row. Clicking a row should still report that row's `DiaChi` before closing.

@@ -84,25 +84,15 @@
             // The lambda captures this row's address, so each click passes its own DiaChi.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAddress(address)));
 
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "address-icon");
             // TrangThai true marks the default address: it gets the house icon here and the Mặc
             // định badge below.
-            builder.AddContent(5, address.TrangThai ? "🏠" : "📍");
-            builder.CloseElement();
+            RenderTextDiv(builder, 3, "address-icon", address.TrangThai ? "🏠" : "📍");
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "address-details");
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "address-label");
-            builder.AddContent(10, address.DiaChiCuThe);
-            builder.CloseElement();
-
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "address-text");
-            builder.AddContent(13, $"{address.DiaChiCuThe}, {address.XaPhuong}, {address.QuanHuyen}, {address.Tinh}");
-            builder.CloseElement();
+            RenderTextDiv(builder, 8, "address-label", address.DiaChiCuThe);
+            RenderTextDiv(builder, 11, "address-text", $"{address.DiaChiCuThe}, {address.XaPhuong}, {address.QuanHuyen}, {address.Tinh}");
 
             if (address.TrangThai)
             {
@@ -110,6 +100,18 @@
             }
 
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        // Renders a single div with one class and text content, wrapped in its own region so the
+        // inner sequence numbers do not collide with the caller's.
+        private static void RenderTextDiv(RenderTreeBuilder builder, int sequence, string cssClass, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddContent(2, text);
             builder.CloseElement();
             builder.CloseRegion();
         }
